The big endian helper can read only unsigned values from a byte array. Anyone reading a signed 16, 32 or 64 bit field has to add their own cast, and forgetting it turns a small negative number into a huge positive one. Please offer signed reads for all three widths, named and called like the existing unsigned ones, which must keep behaving as they do today.

The readers here all work the same way: they pass the array, the start index and the size of the type to ReverseBytes, then hand the result to the matching BitConverter method at index 0. The final step is always ToUInt16, ToUInt32 or ToUInt64, so the top bit is always read as magnitude and never as a sign. Nothing is wrong with that for unsigned fields, but a big endian format that stores an offset or a coordinate as two's complement gets no direct help.

Take the bytes FF FE read at index 0. ToUInt16 reverses them and returns 65534. If the field is signed, the intended value is -2, and the caller only gets it by casting the result to short. When the result goes straight into an int, the missing cast causes no compile error and 65534 travels on. The 32 bit case is the same: FF FF FF 9C comes back as 4294967196 where -100 is meant. With ToInt16 and ToInt32 those inputs give -2 and -100 directly, while the unsigned methods still return what they return now.

I add ToInt16, ToInt32 and ToInt64, each beside its unsigned partner, and each built from the same ReverseBytes call with the BitConverter method for the signed type. Casting the unsigned result inside the new methods would also work in an unchecked build, but a checked build would throw on exactly the negative values this is for. Going through BitConverter reinterprets the bits without any numeric conversion, and it keeps the new methods in the same shape as their neighbours.

I deliberately leave the writing side alone. GetBytes is called elsewhere in the program with ushort and uint values, and it is one overloaded name, so a signed overload could probably change which version an integer literal binds to, and with it the number of bytes produced. The readers carry the type in their names, so new ones cannot disturb any existing call. A signed value can still be written by casting it to the unsigned type of the same width.

Since sizeof(short) equals sizeof(ushort), and likewise for the wider pairs, ReverseBytes receives the same arguments as before, so a bad start index or a short array should be rejected just as it is for the unsigned read. The caller's array also stays untouched, because only a copy is reversed. The reversal is unconditional, so the new methods share the existing reliance on a little endian host; changing that is a separate matter. Tests should pin -2 and -100 from the bytes above, an all FF eight byte array giving -1 from ToInt64, the extremes 80 00 and 7F FF giving -32768 and 32767, a read at a nonzero start index, and a positive value on which the signed and unsigned readers agree.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Converts two bytes in big endian byte order to a signed short in host byte order.
+        /// </summary>
+        /// <param name="value">A byte array containing the bytes to convert.</param>
+        /// <param name="startIndex">The starting index within value.</param>
+        /// <returns>Returns the signed value, read as two's complement.</returns>
+        public static short ToInt16(byte[] value, int startIndex)
+        {
+            return BitConverter.ToInt16(ReverseBytes(value, startIndex, sizeof(short)), 0);
+        }
+
+        /// <summary>
         /// Converts a byte array from an unuzon value in big endian byte order to an unuzon value in host byte order.
         /// </summary>
         /// <param name="value">A byte array containing the bytes to convert.</param>
@@ -67,6 +78,17 @@
         }
 
         /// <summary>
+        /// Converts four bytes in big endian byte order to a signed integer in host byte order.
+        /// </summary>
+        /// <param name="value">A byte array containing the bytes to convert.</param>
+        /// <param name="startIndex">The starting index within value.</param>
+        /// <returns>Returns the signed value, read as two's complement.</returns>
+        public static int ToInt32(byte[] value, int startIndex)
+        {
+            return BitConverter.ToInt32(ReverseBytes(value, startIndex, sizeof(int)), 0);
+        }
+
+        /// <summary>
         /// Converts a byte array from an unuzon value in big endian byte order to an unuzon value in host byte order.
         /// </summary>
         /// <param name="value">A byte array containing the bytes to convert.</param>
@@ -75,6 +97,17 @@
         public static ulong ToUInt64(byte[] value, int startIndex)
         {
             return BitConverter.ToUInt64(ReverseBytes(value, startIndex, sizeof(ulong)), 0);
+        }
+
+        /// <summary>
+        /// Converts eight bytes in big endian byte order to a signed long in host byte order.
+        /// </summary>
+        /// <param name="value">A byte array containing the bytes to convert.</param>
+        /// <param name="startIndex">The starting index within value.</param>
+        /// <returns>Returns the signed value, read as two's complement.</returns>
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return BitConverter.ToInt64(ReverseBytes(value, startIndex, sizeof(long)), 0);
         }
 
         /// <summary>
